StraightBulletFlight loses track of its own flight in two situations. Starting a flight while another is running leaves both moving the object, and the earlier one's end makes IsFlying false and StopFlight useless while the later one is still going. Calling StopFlight from a flight-started handler does not stop the flight that was just announced. A new flight should replace the running one, and the replaced flight should end silently, just as a stopped one does, with no finished event. StopFlight should work from the moment the started event is raised. Single, uninterrupted flights should behave as they do today.

Both start methods assign the result of StartCoroutine straight to flightRoutine without looking at what the field already holds. If a flight is in progress, its handle is overwritten and nothing can stop it any more, yet its coroutine lives on. Two coroutines then move the same transform along different lines, and the object is wherever the last one to run in a frame puts it.

The damage outlasts the visible jitter. When the older coroutine reaches its end it sets flightRoutine to null and isFlying to false, without knowing that those fields now describe a different flight. From then on IsFlying denies a flight that is still going, and StopFlight, which acts only when flightRoutine is not null, does nothing. The older flight also raises its finished event, which a listener can easily take for the end of the newer one.

The second fault has the same root: flightRoutine does not match the flight being announced. Unity runs a coroutine up to its first yield inside StartCoroutine, and OnFlightStarted is raised in that stretch, before the assignment has happened. A handler that calls StopFlight on a first flight finds flightRoutine null and is ignored. On a restart it finds the older handle, so it stops the older flight and leaves the new one running.

Take an object at (0,0,0) sent to (0,0,20) at speed 10, a flight of 2 s. After 1 s it is near (0,0,10) and is sent back to (0,0,0) at speed 5, again 2 s. Under the present lines the first flight finishes at about 2 s with velocity (0,0,10), clears both fields, and a StopFlight at 2.5 s has no effect although the return trip has half a second left. With the new lines the first flight is dropped at 1 s, the only finished event comes at about 3 s with (0,0,-5), and a stop at 2.5 s works. If instead a started handler stops the very first flight, today it still flies its 2 s; afterwards the object stays put and IsFlying is false.

I route both start methods through one private BeginFlight. It calls StopFlight first, then reads the start position, works out the delta, duration and velocity, starts the coroutine, and raises the started event only once the handle is stored. The event still fires synchronously within the start call and carries the same velocity, so an ordinary caller sees the same order. Having StopFlight do the replacing also settles the event question: a replaced flight ends the way a stopped one does. The hook sends its flight back to the spawn point with StartFlightToTarget, probably sometimes while the outward flight is running, and that is exactly where replacement is wanted.

I considered leaving the event inside the coroutine and having each flight carry a number to compare before it touches the fields. That would protect the fields, but the older coroutine would still need stopping, and a stop from the started handler would need a separate flag. Yielding once before raising the event would store the handle in time too, but it would delay the event by a frame. Ignoring a start while a flight is running would break a caller that wants to turn the object around.

Unity refuses to start a coroutine on an inactive object, and then no started event is raised today. Since isFlying is set only inside the coroutine and StopFlight has just cleared any earlier flight, checking isFlying before raising the event keeps that. A started handler may also begin another flight: the nested call stops the first and takes over the fields, and the outer call has nothing left to do. One side effect is that an exception thrown by a started handler now surfaces in the caller of the start method and no longer inside the coroutine.

Tests should pin down the overlapping case, with one finished event carrying the second velocity and IsFlying true until then, and a stop from the started handler that leaves the position unchanged and raises no finished event. Starting a flight from a finished handler deserves a check as well; it already works because both fields are cleared before that event, and I note this in a comment so the order is not disturbed later.

@@ -21,7 +21,7 @@
 
     public override void StartFlightToTarget(Vector3 endPosition, float startSpeed)
     {
-        flightRoutine = StartCoroutine(FlightCoroutine(transform.position, endPosition, startSpeed));
+        BeginFlight(endPosition, startSpeed);
     }
 
     public override void StartFlightToDirection(Vector3 velocity, float duration)
@@ -31,13 +31,14 @@
         Vector3 endPosition = startPosition + (velocity * duration);
         // The end point is derived from the velocity: e.g. velocity (0,0,10) with duration 2 gives
         // an end 20 units ahead and speed 10, so the flight takes 2 s.
-        flightRoutine = StartCoroutine(FlightCoroutine(transform.position, endPosition, speed));
+        BeginFlight(endPosition, speed);
     }
 
     public override void StopFlight()
     {
         // Stopping does not raise the finished event, and isFlying is left unchanged if no flight
-        // is running.
+        // is running. A flight that is replaced by a new one goes through here as well, so it ends
+        // just as silently.
         if (flightRoutine != null)
         {
             StopCoroutine(flightRoutine);
@@ -46,18 +47,40 @@
         }
     }
 
-    private IEnumerator FlightCoroutine(Vector3 startPoint, Vector3 finalPoint, float startSpeed)
+    private void BeginFlight(Vector3 finalPoint, float startSpeed)
     {
+        // Only one flight may move the object at a time, so a running one is dropped first.
+        StopFlight();
+
+        Vector3 startPoint = transform.position;
         Vector3 positionDelta = finalPoint - startPoint;
         // Example: a 20-unit delta at speed 10 gives a duration of 2 s.
         float flightDuration = positionDelta.magnitude / startSpeed;
 
         Vector3 currentVelocity = positionDelta.normalized * startSpeed;
+
+        // StartCoroutine runs the flight up to its first yield before it returns. The started event
+        // is raised only after that, when flightRoutine is set, so that a handler can stop or
+        // replace this very flight.
+        flightRoutine = StartCoroutine(
+            FlightCoroutine(startPoint, positionDelta, currentVelocity, flightDuration));
+
+        // isFlying is still false if Unity refused the coroutine, e.g. on an inactive object.
+        if (isFlying)
+        {
+            OnFlightStarted(new BulletFlightStartedEventArgs(currentVelocity));
+        }
+    }
+
+    private IEnumerator FlightCoroutine(
+        Vector3 startPoint,
+        Vector3 positionDelta,
+        Vector3 currentVelocity,
+        float flightDuration)
+    {
         Transform myTransform = transform;
 
         isFlying = true;
-
-        OnFlightStarted(new BulletFlightStartedEventArgs(currentVelocity));
 
         float time = 0;
 
@@ -79,6 +102,7 @@
         flightRoutine = null;
 
         // Like the other flights, StopFlight also clears isFlying.
+        // Both fields are cleared before the event, so a handler can start the next flight from it.
         isFlying = false;
 
         OnFlightFinished(new BulletFlightFinishedEventArgs(currentVelocity));
